When staff search by candidate number or name, spaces typed or pasted around the text become part of the search, so an existing candidate may not be found. Surrounding blanks should not affect the result, on screen or in the display-text version of the query.

Both branches of the query builder handle the search box the same way. They test ExamNumberText.Text.Trim() against an empty string, but then build the condition from the untrimmed ExamNumberText.Text. The trim only decides whether there is a search at all; the blanks still reach both the a.ksbh comparison and the a.xm pattern. Pasting from a spreadsheet or message easily brings such blanks along, and the user just sees an empty list with no hint why.

Take a box holding " 王" with a leading space. Today the condition is a.ksbh=' 王' or a.xm like'% 王%', which only matches a name that contains a space before that character. With the trimmed value it becomes a.ksbh='王' or a.xm like'%王%', which finds the name as intended. A number with a leading space, " 1001", is compared as ' 1001' today and as '1001' afterwards. A trailing space on a number may already be forgiven by the database's own string comparison, but a trailing space inside the like pattern is not.

I could add a second Trim() in each branch, but the same four lines stand in both, and the test and the value have already drifted apart within each copy. I prefer one small method that trims once, checks that value and builds the condition from it, so the two branches cannot treat the same text differently. It uses SqlText for the quotes, which doubles them just as the inline Replace does, and the shape of the condition stays as it is.

A box with only blanks still adds no condition, because the method returns an empty string. Blanks inside the text are kept, since they may belong to a name. The sort clause after the first branch still follows the condition directly. A test should pin down that "1001", " 1001" and "1001 " yield the same query text in both branches, that "   " equals an empty box, and that a quote inside padded text is still doubled.

@@ -351,11 +351,7 @@
 				// appear under the second radio button.
 				if (this.UnqualifiedRadio.Checked)
 					strSql+=" and isnull(a.zsjg,2)='2' ";
-				// The typed text matches either an exact candidate number or any part of the name.
-				if (ExamNumberText.Text.Trim()!="")
-				{
-					strSql+=" and (a.ksbh='"+ExamNumberText.Text.Replace("'","''")+"' or a.xm like'%"+ExamNumberText.Text.Replace("'","''")+"%')";
-				}
+				strSql+=SearchSql();
 				strSql+=" order by xh";
 			}
 			else
@@ -392,12 +388,21 @@
 					strSql+=" and a.zsjg='1'";
 				if (this.UnqualifiedRadio.Checked)
 					strSql+=" and isnull(a.zsjg,2)='2' ";
-				if (ExamNumberText.Text.Trim()!="")
-				{
-					strSql+=" and (a.ksbh='"+ExamNumberText.Text.Replace("'","''")+"' or a.xm like'%"+ExamNumberText.Text.Replace("'","''")+"%')";
-				}
+				strSql+=SearchSql();
 			}
 			return strSql;
+		}
+
+		/// <summary>
+		/// The typed text, without surrounding blanks, matches either an exact candidate number or
+		/// any part of the name. A box that is empty or holds only blanks adds no filter.
+		/// </summary>
+		private string SearchSql()
+		{
+			string key=SqlText(ExamNumberText.Text.Trim());
+			if (key=="")
+				return "";
+			return " and (a.ksbh='"+key+"' or a.xm like'%"+key+"%')";
 		}
 
 		/// <summary>
